The customer import step is harder to follow than the work it does. It spells out the full path to the source or target customer service at each call. It records the id mapping in two separate branches that differ only in whose id is used. The rules for remapping discount items sit deep inside the loop, among unrelated steps. Two neighbouring comments also say nearly the same thing about the default customer. Please simplify the step so that its sequence reads at a glance and the mapping is recorded in one place. Imported data, resulting ids, the order of writes and the errors thrown must stay as they are.

The import does a handful of things per customer: it loads loyalty cards and discounts from the source, clears the id, asks the target for a similar customer, and either saves a new one or settles for the match. That sequence is simple, but the loop body hides it. I want the loop to read as that sequence, with behaviour unchanged.

The first source of noise is the repeated access path. Every read goes through context.Source.CustomerService and every lookup or write through context.Target.CustomerService, so the part that distinguishes one call from the next, the method name, comes last on the line. Two locals, sourceService and targetService, fix that. They follow the naming of targetCountries, and the side of the migration stays obvious in each call, which matters here because both sides offer methods with the same name, such as GetDefaultCustomer.

Where I take those locals matters a little. The source service can be fetched at the top, since the first statement already uses it. The target service I fetch only after the check that throws ValidationException. Today nothing touches the target before that check has passed, and taking the reference earlier would weaken that for no gain. Holding a service in a local does mean the property is read once instead of once per call. It is probably a plain property returning the same service each time, but that is the one assumption worth confirming before merging.

The second problem is the double mapping. When FindSimilar returns null, the code saves the customer and adds id with customer.Id; otherwise the else branch adds id with existing.Id. Both branches must record a mapping under the same key, and the only difference is which customer supplies the value. Someone who adds a third outcome, or changes what is recorded, has to remember both places. One statement after the branch, using (existing ?? customer).Id, states the rule directly: every customer processed gets an entry, pointing to the match if there is one and to the newly saved customer if not.

Take a source customer with id 7 and no match in the target, and suppose Save gives it id 42. Under the present lines existing is null, the first branch runs, and the entry 7 to 42 is added after Save. Under the new lines the same branch saves the customer, then existing ?? customer evaluates to customer, whose Id is now 42, so the entry is again 7 to 42. If FindSimilar instead returns a customer with id 15, the present else branch adds 7 to 15, and the new statement takes existing and adds the same pair without any save.

The timing is what makes this safe. customer.Id is set to null before the lookup, so reading it too early would record a null. The shared statement sits after the whole if block, hence after Save, and existing is never reassigned in between. If remapping or saving throws, control never reaches the mapping, just as it never reaches it now, so a failed customer leaves no entry behind.

The third piece is the discount remapping. It is a self-contained rule: skip item id 0, look up product discounts in context.Products and all others in context.ProductGroups. It needs only the context and the customer, so it moves cleanly into a private static method called RemapDiscountItems. The context arrives in Import as an in parameter, and I pass it on the same way. The lambda that filters the discounts does not use the context, which is important because a lambda may not capture an in parameter.

The rule itself stays word for word. A product discount whose item has id 3, with context.Products mapping 3 to 30, ends up with item id 30 before and after. A discount with ItemId 0 is filtered out and keeps its item untouched both times. An id absent from the relevant map still throws KeyNotFoundException from the lookup. I keep the comment about that next to the lookup, since it explains why there is no TryGetValue there.

I considered pulling the country handling out as well, and I leave it in the loop. It depends on targetCountries, which grows as new countries are saved so that later customers with the same code find them. Moving it would mean passing that list around or capturing it, and the shared state would become harder to see than it is now. There only the SaveCountry call changes, to go through targetService.

Early exit was another option: on a match, add the mapping and continue, then handle the new customer without nesting. That flattens the loop by a level but keeps two mapping statements, which is the duplication I most want gone. The single statement after the branch removes the else entirely, and with the discount loop moved out the remaining nesting is modest.

The comments need care too. The two remarks about the default customer, one saying it is mapped and not copied, the other that it is left out of validation and copying and mapped further down, become one that carries all of that. The two notes on the mapping also merge: the reader still learns that an existing match is not updated and that a new customer holds its id only after Save. The public surface, meaning the class, DisplayMessage and Import, needs no change.

A test for this should pin the mapping rather than the structure. With one customer that matches and one that does not, the map should hold the match's id for the first and the saved id for the second, and Save should run only for the second. A further case with a product discount, a group discount and a discount with item id 0 should show the first two remapped through their own maps and the third left alone. A discount pointing to an unmapped product should still throw, with no entry recorded for that customer.

@@ -25,11 +25,12 @@
 
         public void Import(in ImportContext context)
         {
-            // The default customer (Id 1) is in both databases; it is mapped, not copied.
-            var defaultCustomer = context.Source.CustomerService.GetDefaultCustomer();
-            // The default customer is left out of validation and copying; it is mapped by id
-            // further down.
-            List<Customer> customers = context.Source.CustomerService.GetCustomers().Where(x => !x.Id.Equals(defaultCustomer.Id)).ToList();
+            var sourceService = context.Source.CustomerService;
+
+            // The default customer (Id 1) is in both databases; it is left out of validation and
+            // copying, and is mapped by id further down.
+            var defaultCustomer = sourceService.GetDefaultCustomer();
+            List<Customer> customers = sourceService.GetCustomers().Where(x => !x.Id.Equals(defaultCustomer.Id)).ToList();
 
             StringBuilder errors = new StringBuilder();
 
@@ -44,40 +45,33 @@
                 throw new ValidationException(errors.ToString());
             }
 
+            var targetService = context.Target.CustomerService;
+
             // This mapping lets later steps, such as the documents step, resolve references to the
             // default customer.
-            context.Customers.Add(defaultCustomer.Id, context.Target.CustomerService.GetDefaultCustomer().Id);
+            context.Customers.Add(defaultCustomer.Id, targetService.GetDefaultCustomer().Id);
 
             // Kept as a list so that a country created in this loop is found by later customers
             // with the same code.
-            var targetCountries = context.Target.CustomerService.GetCountries().ToList();
+            var targetCountries = targetService.GetCountries().ToList();
 
             foreach (var customer in customers)
             {
                 // The source id is kept because customer.Id is cleared below; it becomes the key
                 // in context.Customers.
                 var id = customer.Id;
-                customer.LoyaltyCards = context.Source.CustomerService.GetLoyaltyCards(id).ToList();
-                customer.Discounts = context.Source.CustomerService.GetCustomerDiscounts(customer).ToList();
+                customer.LoyaltyCards = sourceService.GetLoyaltyCards(id).ToList();
+                customer.Discounts = sourceService.GetCustomerDiscounts(customer).ToList();
                 // Without an id FindSimilar compares the customer with every target customer, and
                 // the save inserts a new row.
                 customer.Id = null;
 
-                var existing = context.Target.CustomerService.FindSimilar(customer);
+                var existing = targetService.FindSimilar(customer);
 
                 if (existing == null)
                 {
                     // Add new
-                    // Item id 0, a discount on all products, stays as it is.
-                    foreach (var discount in customer.Discounts.Where(x => Convert.ToInt64(x.ItemId) != 0))
-                    {
-                        // Product discounts look up context.Products and all other discounts
-                        // context.ProductGroups; an id missing from the map throws
-                        // KeyNotFoundException, which Run reports as a failed migration.
-                        discount.Item.Id = discount.DiscountType == DiscountTarget.Product
-                            ? context.Products[discount.Item.Id]
-                            : context.ProductGroups[discount.Item.Id];
-                    }
+                    RemapDiscountItems(in context, customer);
 
                     if (customer.Country != null)
                     {
@@ -89,7 +83,7 @@
                             // The source id is dropped before SaveCountry, and the saved country
                             // is added to the list for later customers.
                             customer.Country.Id = null;
-                            context.Target.CustomerService.SaveCountry(customer.Country);
+                            targetService.SaveCountry(customer.Country);
                             targetCountries.Add(customer.Country);
                         }
                         else
@@ -98,16 +92,27 @@
                         }
                     }
 
-                    context.Target.CustomerService.Save(customer);
+                    targetService.Save(customer);
+                }
 
-                    // Maps the source id to the id that customer holds after Save.
-                    context.Customers.Add(id, customer.Id);
-                }
-                else
-                {
-                    // An existing match is not updated; only its id is mapped.
-                    context.Customers.Add(id, existing.Id);
-                }
+                // An existing match is not updated; only its id is mapped. A new customer is
+                // mapped to the id that it holds after Save.
+                context.Customers.Add(id, (existing ?? customer).Id);
+            }
+        }
+
+        // Points the customer's discounts at the target ids of their products and product groups.
+        // Item id 0, a discount on all products, stays as it is.
+        private static void RemapDiscountItems(in ImportContext context, Customer customer)
+        {
+            foreach (var discount in customer.Discounts.Where(x => Convert.ToInt64(x.ItemId) != 0))
+            {
+                // Product discounts look up context.Products and all other discounts
+                // context.ProductGroups; an id missing from the map throws
+                // KeyNotFoundException, which Run reports as a failed migration.
+                discount.Item.Id = discount.DiscountType == DiscountTarget.Product
+                    ? context.Products[discount.Item.Id]
+                    : context.ProductGroups[discount.Item.Id];
             }
         }
     }
